A condition stored on an action is lost when its text cannot be parsed as a criteria. Loading it gives a pair without criteria that looks the same as having no condition, and converting it back writes an empty expression over what the user had. We want such text to survive: shown as stored, written back character for character together with its variable types, and distinguishable by other code from an absent condition. Once a criteria is deliberately assigned, the old text must go. Conditions that parse, and blank ones, must behave as they do today.

The conversion from ActionConditionExpression to VariableCriteria passes the stored Expression to CriteriaOperator.TryParse and hands the result straight to the constructor. TryParse signals failure by returning null, and nothing looks at that. The original text is not kept anywhere on the new object, so from that point it exists only on the action it came from.

The damage happens on the way back. The opposite conversion writes the LegacyToString text when there is a criteria and string.Empty when there is none. A null that means "no condition" and a null that means "a condition I could not read" therefore both come out as an empty Expression. An action that ran only under some condition could then quietly become unconditional, which is worse than a visible error, because nobody is told.

Take a stored Expression of "[%Quantity%] >" with some type string beside it. It has no right-hand operand, so TryParse gives null. Today CriteriaOperatorString is then empty and converting back gives an Expression of "". With the change, CriteriaOperatorString is "[%Quantity%] >" and the converted Expression is that same text. For "[%Quantity%] > 5" the parse succeeds, and both before and after the result is whatever LegacyToString returns for the tree, so nothing moves for healthy conditions.

I considered throwing from the conversion, or swapping TryParse for the throwing Parse. Either would stop the silent loss, but it would also turn opening an action with a damaged condition into a failure, and callers of the explicit cast probably expect it to succeed. I also considered wrapping the text in some placeholder criteria, but then the tree would claim a meaning it does not have, and LegacyToString would not give the original characters back. Holding the raw text next to the null criteria is the smallest honest representation.

So the class gets a private string that is normally empty and is filled in only by the conversion from the stored form, when the criteria came out null and the text is not blank. The blank check matters: null, "" and whitespace all mean no condition, and they must keep giving an empty Expression. I leave the public constructor's signature alone, since the criteria editor builds pairs through it with a criteria and a type string, and those pairs have no stored text to remember.

The kept text must not outlive its purpose. CriteriaOperator has a public setter, and if somebody assigns a new tree or null, that assignment is the condition now. I turn the automatic property into one with a backing field whose setter also empties the kept text. Null is treated the same way: assigning it is how a caller clears a condition, and old text returning afterwards would be a surprise. The constructor goes through the same setter, so a fresh pair starts clean, and the conversion has to record the text after construction rather than before.

CriteriaOperatorString and the outgoing conversion repeat the same null test and the same LegacyToString call today, and the comment on the property promises that the two agree. Teaching both about the kept text separately would invite them to drift. I let the property make the choice and have the conversion read it, so what is shown and what is stored are the same by construction. The general options view model returns CriteriaOperatorString for the multi-line condition, so it will now receive the unreadable text instead of an empty string, which is the wanted result.

The type string needs the same care. SetVariableDataTypeStringFromDefault clears it when there is no criteria, which is right for a missing condition but would strip the types from a kept one. The names cannot be collected from text that has no tree, so recomputing is not an option, and the stored types are the best information there is. In that case the method now leaves them alone, only turning a null into an empty string so that this path still never leaves null behind. This check comes before the existing one, and therefore also applies when the provider is null.

Callers also need a way to tell the two kinds of null apart, so I add a read-only boolean for it. The criteria editor is the reason I care: it replaces its pair with a newly built one when the criteria in its view or the type string differs. If it turns a null criteria into an empty group merely by being opened, that replacement drops the kept text, just as a real user change should. Whether this happens without user input still has to be checked in the editor, and the boolean gives it something to test.

One thing I deliberately leave as it is: the outgoing conversion always writes ActionConditionLanguage.Default. If stored conditions in another language exist, their text would now be kept but labelled Default. That label is already applied today, to an empty expression, and whether such conditions can reach this conversion at all still has to be checked.

Tests should pin the round trip first: unparsable text comes back identical, with its type string, also after SetVariableDataTypeStringFromDefault has run. Then a parsable text must give the LegacyToString form and report nothing unparsed, and null, empty and whitespace expressions must give an empty Expression. Finally, assigning a criteria, and separately assigning null, to a pair that holds kept text must make that text disappear from both CriteriaOperatorString and the converted Expression.

@@ -1,6 +1,9 @@
 /*
  * Pairs a DevExpress criteria expression with a string of variable data types, and converts both
  * to and from the ActionConditionExpression stored on actions.
+ * Stored text that cannot be parsed has no criteria tree. It is kept as it stands beside the null
+ * criteria, so that converting back returns the same condition instead of an empty one, and it is
+ * dropped as soon as a criteria is assigned.
  * SetVariableDataTypeStringFromDefault builds the type string in three steps: it walks the
  * criteria tree with CollectOperandPropertyVariables, asks the VariableListProvider for each
  * referenced variable's type, and formats the name and type pairs through
@@ -15,6 +18,12 @@
 {
     public class VariableCriteria
     {
+        private CriteriaOperator _criteriaOperator;
+
+        // Stored condition text that could not be parsed. Empty whenever there is a criteria, and
+        // also when there is no condition at all.
+        private string _unparsedExpression = string.Empty;
+
         public VariableCriteria(CriteriaOperator criteriaOperator, string variableDataTypes = "")
         {
             CriteriaOperator = criteriaOperator;
@@ -23,15 +32,29 @@
 
         public CriteriaOperator CriteriaOperator
         {
-            get;
-            set;
+            get { return _criteriaOperator; }
+            set
+            {
+                // An assigned criteria replaces the whole condition, so text kept from a failed
+                // parse must not outlive it. Assigning null clears the condition the same way.
+                _criteriaOperator = value;
+                _unparsedExpression = string.Empty;
+            }
+        }
+
+        public bool HasUnparsedExpression
+        {
+            // Tells a null criteria that stands for unreadable text from one that stands for no
+            // condition.
+            get { return _unparsedExpression.Length > 0; }
         }
 
         public string CriteriaOperatorString
         {
-            // A null criteria yields an empty string; otherwise the text comes from
-            // LegacyToString, the same form the conversion operator stores as Expression.
-            get { return !ReferenceEquals(CriteriaOperator, null) ? CriteriaOperator.LegacyToString() : string.Empty; }
+            // With a criteria the text comes from LegacyToString. Without one it is the stored
+            // text that could not be parsed, or an empty string when there is no condition. The
+            // conversion operator stores this same text as Expression.
+            get { return !ReferenceEquals(_criteriaOperator, null) ? _criteriaOperator.LegacyToString() : _unparsedExpression; }
         }
 
         public string VariableDataTypeString
@@ -42,6 +65,14 @@
 
         public void SetVariableDataTypeStringFromDefault(VariableListProvider variableListProvider)
         {
+            // Variable names cannot be collected from text that did not parse, but the types stored
+            // with that text still belong to it, so they are kept.
+            if (HasUnparsedExpression)
+            {
+                VariableDataTypeString = VariableDataTypeString ?? string.Empty;
+                return;
+            }
+
             // Without a criteria or a provider there is nothing to look up, so any earlier type
             // string is cleared rather than kept.
             if (ReferenceEquals(CriteriaOperator, null) || variableListProvider == null)
@@ -63,11 +94,12 @@
 
         public static explicit operator ActionConditionExpression(VariableCriteria variableCriteria)
         {
-            // A null criteria becomes an empty Expression, and the language is always Default.
+            // A null criteria becomes an empty Expression unless it stands for text that could not
+            // be parsed, which is written back as it was. The language is always Default.
             return new ActionConditionExpression
             {
                 Language = ActionConditionLanguage.Default,
-                Expression = !ReferenceEquals(variableCriteria.CriteriaOperator, null) ? variableCriteria.CriteriaOperator.LegacyToString() : string.Empty,
+                Expression = variableCriteria.CriteriaOperatorString,
                 VariableDataTypeString = variableCriteria.VariableDataTypeString
             };
         }
@@ -76,7 +108,16 @@
         {
             // The reverse conversion re-parses the stored text with CriteriaOperator.TryParse and
             // carries the type string over unchanged.
-            return new VariableCriteria(CriteriaOperator.TryParse(actionConditionExpression.Expression), actionConditionExpression.VariableDataTypeString);
+            VariableCriteria variableCriteria = new VariableCriteria(CriteriaOperator.TryParse(actionConditionExpression.Expression), actionConditionExpression.VariableDataTypeString);
+
+            // TryParse returns null for text it cannot read. Blank text means no condition; any
+            // other text is remembered so that it is not lost on the way back.
+            if (ReferenceEquals(variableCriteria.CriteriaOperator, null) && !string.IsNullOrWhiteSpace(actionConditionExpression.Expression))
+            {
+                variableCriteria._unparsedExpression = actionConditionExpression.Expression;
+            }
+
+            return variableCriteria;
         }
 
         public static HashSet<string> CollectOperandPropertyVariables(CriteriaOperator criteriaOperator)
